A request to enable or disable a canvas map overlay is silently lost if it arrives while the overlay is hidden. An overlay switched off during that time comes back visible once hiding ends, and one switched on stays invisible until someone asks again. When the overlay stops being hidden, it should be in the state that was last requested, whichever way that goes. While it is hidden nothing should appear or change, and an overlay that received no request, or ends on the state it already had, should return exactly as it does today.

An overlay here has two separate conditions: whether it is active and whether it is hidden. `OnOverlayEnable` and `OnOverlayDisable` handle the first, calling the base method and setting `canvasGroup.alpha` to 1 or 0. `Hide` handles the second, and for an active overlay it switches the canvas object off and on again. The trouble lies where the two meet.

Both methods start with an `IsHidden` check that simply returns. Keeping quiet while hidden is reasonable, because raising the alpha of an inactive overlay, whose canvas object is still switched on, would make it pop up in the middle of being hidden. But the early return also forgets that anyone asked. `Hide(false)` then looks only at `IsActive`, which still describes the time before hiding, so the overlay returns to a state that may be out of date.

Take an active overlay with alpha 1. `Hide(true)` switches its canvas object off, `OnOverlayDisable` returns at once, and `Hide(false)` switches the object back on. Under the present lines the alpha is still 1, so the overlay is on screen although it was told to go away. With the new lines the disable is remembered, and `Hide(false)` ends with the alpha at 0 and the base disable having run.

The opposite case fails just as quietly. An inactive overlay with alpha 0 is hidden, then `OnOverlayEnable` is called, then it is shown again. Today the alpha stays 0 and nothing appears, with no sign that a request was dropped. Afterwards the alpha becomes 1 when hiding ends. The same probably applies to an overlay activated by default while it is hidden, if that activation goes through `OnOverlayEnable`.

I keep the request in a nullable bool, `requestWhileHidden`: true for enable, false for disable, null for none. Three states are needed, because an overlay that nobody touched must not be mistaken for one that was told to disable. Each new request overwrites the previous one, so only the last counts. Replaying a whole sequence would merely run through intermediate states that no player ever sees.

The tempting alternative is to drop the `IsHidden` checks and let the base calls run at once, leaving only the canvas suppressed. That would change what happens while hidden: the base methods probably do more than flip a flag, and an inactive overlay does not have its canvas object switched off by `Hide`, so its alpha would need extra care as well. Deferring keeps the hidden period as still as it is now. The price is that `IsActive` goes on reporting the old state until the overlay is shown, as it does today. A caller that chooses between enabling and disabling from that flag while hidden still has to be checked.

Catching up must not go through the virtual methods. At least one subclass, `BuildableMultiStateCellOverlay`, overrides both and calls the base version, so its own work around that call probably already runs at the moment of the request. Calling the virtual method again from `Hide` would run that work a second time, which would hurt if it subscribes to something or starts something. So the part that really changes the overlay moves into two private methods, `ActivateCanvas` and `DeactivateCanvas`, which contain the call to the parent's method and the alpha assignment. The public methods call them when not hidden, and `Hide` uses them to catch up. A subclass that checks `IsHidden` itself before calling down would still swallow the request, which is worth checking.

Order matters in `Hide`. The existing `SetActive` call stays first, decided by the state from before the request. If the overlay was active, its object is switched on again, and only then does a remembered disable set the alpha to 0. That leaves it like any other inactive overlay: object on, alpha 0, so a later enable only has to raise the alpha. Were the disable applied first, `IsActive` would probably already be false by the time of the check, the object would stay off, and the next enable would show nothing. Both steps happen in the same call, so nothing should flash on screen.

A request can also cancel itself out. If an active overlay is hidden, disabled and enabled again, the remembered value is true and `IsActive` is true as well. In that case I do nothing, so the base enable does not run on an overlay that is already enabled. The remembered value is cleared before anything is applied, so it cannot leak into a later round of hiding, and a repeated `Hide(false)` finds nothing to do.

A test should pin the four combinations of starting state and request made while hidden, checking the alpha and the canvas object after `Hide(false)`. It should also cover disable followed by enable while hidden, a round of hiding with no request, and enabling an inactive overlay while hidden, where the alpha must remain 0 until it is shown. One more case should count how often a subclass override runs, expecting once per request.

@@ -3,7 +3,8 @@
  * transparent until enabled. An element is placed once at its cell's local x and z. Its local z is
  * then derived from the cell's height and refreshed whenever the manager forwards a cell update.
  * Nothing moves elements per frame. Visibility uses canvas group alpha, and hiding switches the
- * canvas object.
+ * canvas object. An enable or disable request that arrives while the overlay is hidden is
+ * remembered and takes effect once the overlay is shown again.
  */
 using System.Collections.Generic;
 using SelviNia.Map;
@@ -37,6 +38,12 @@
         protected Transform         canvas;
         protected CanvasGroup       canvasGroup;
 
+        /// <summary>
+        /// The last enable (true) or disable (false) request that arrived while the overlay was
+        /// hidden. Null if there was none.
+        /// </summary>
+        private bool? requestWhileHidden = null;
+
         public float Z_Offset
         {
             get { return zOffset; }
@@ -60,9 +67,20 @@
         {
             if (IsHidden)
             {
-                return;
-            }
-
+                // Nothing may appear now. Hide(false) catches up on the request.
+                requestWhileHidden = true;
+                return;
+            }
+
+            ActivateCanvas();
+        }
+
+        /// <summary>
+        /// The actual enabling, separate from the virtual method so that Hide can catch up on it
+        /// without running the overrides of subclasses a second time.
+        /// </summary>
+        private void ActivateCanvas()
+        {
             base.OnOverlayEnable();
 
             canvasGroup.alpha = 1f;
@@ -72,9 +90,18 @@
         {
             if (IsHidden)
             {
-                return;
-            }
-
+                requestWhileHidden = false;
+                return;
+            }
+
+            DeactivateCanvas();
+        }
+
+        /// <summary>
+        /// Counterpart of ActivateCanvas.
+        /// </summary>
+        private void DeactivateCanvas()
+        {
             base.OnOverlayDisable();
             
             canvasGroup.alpha = 0;
@@ -101,6 +128,39 @@
                 // Only an active overlay switches its canvas object. An inactive one stays at
                 // alpha 0.
                 canvas.gameObject.SetActive(!state);
+            }
+
+            if (!state)
+            {
+                // Comes after the canvas object is switched on again, so that an overlay disabled
+                // here ends up like any other inactive one: object on, alpha 0.
+                ApplyRequestWhileHidden();
+            }
+        }
+
+        private void ApplyRequestWhileHidden()
+        {
+            if (!requestWhileHidden.HasValue)
+            {
+                return;
+            }
+
+            bool enable = requestWhileHidden.Value;
+            requestWhileHidden = null;
+
+            if (enable == IsActive)
+            {
+                // The requests cancelled each other out, or asked for the state it already had.
+                return;
+            }
+
+            if (enable)
+            {
+                ActivateCanvas();
+            }
+            else
+            {
+                DeactivateCanvas();
             }
         }
 
